The classification tests only ever write CSV files with the feature columns first and the label last. The mappings carry an explicit zero-based position for every column, and the header even names the label differently from its mapping, yet no test shows that a file with the label in another column is read and trained correctly. A wrongly swapped position would go unnoticed.

The tests should also cover a file whose first column is the label. They should check that loading gives the same labels as the usual layout, that training still ranks well, and that a model trained on such a file predicts as before.

Today every test builds its input through two helpers. `WriteCsv(features, withHeader)` writes an optional header of the form "P1,...,Pn,Anomaly" and then 200 rows whose values come first and whose label, written as True or False, comes last. `Mappings(features)` mirrors that exact layout: P1..Pn at file positions 0..n-1 with internal indexes 1..n, then Label at position n with internal index -1. The only way a column mapping gets a position that differs from the "features, then label" pattern is never exercised. So the part of `ColumnMapping` that exists to cope with files arranged differently, `ColumnPositionInFile`, is only tested in the case where it equals the list order.

That is a real gap. If the loader ignored `ColumnPositionInFile` and simply took the last column as the label, or took the mapping's place in the list as its file position, every existing test would still pass. The comments already hint at the intended behaviour, for example "the mapping finds it by position and names it Label". But nothing pins that down.

The option I want is a label-first layout that the helpers can produce on request. `Mappings` gets an optional `labelFirst` parameter defaulting to false, and so does `WriteCsv`, as a third parameter after `withHeader`. With the default, both helpers behave exactly as now, so every existing call, such as `Mappings(2)` and `WriteCsv(2, withHeader)`, keeps producing the same mappings and the same files. Making the parameter optional rather than changing the signature keeps the edits to the existing tests minimal.

With `labelFirst` true, `Mappings(2, true)` gives Label at position 0 with internal index -1, then P1 at position 1 with internal index 1 and P2 at position 2 with internal index 2. The internal indexes of the features do not move, only their file positions shift right by one. Compare `Mappings(2)`, which stays P1 at 0 with 1, P2 at 1 with 2, Label at 2 with -1.

I also put the label mapping at the front of the list in that case, so the list order follows the file order. This is how a wizard presenting the file's columns left to right would probably produce it. Keeping the label at the end of the list while giving it position 0 would test a second, different thing, list order independence, and I would rather not mix the two in one option.

`WriteCsv(2, true, true)` writes the header "Anomaly,P1,P2" instead of "P1,P2,Anomaly". Every row becomes "True,x,y" or "False,x,y" instead of "x,y,True" or "x,y,False".

The values themselves stay identical between the layouts. The random generator is still seeded with 7, and the lazy `values` sequence is consumed exactly once per row by `string.Join` in both branches, so row 0 draws the same two numbers either way. This matters because it lets a test compare the two layouts directly instead of only checking counts.

The first new case builds on that. A theory over with and without header loads a label-last file and a label-first file through `BinaryClassificationData.GetDataView` with column count 3 and the matching mappings. It then asserts that the label-first view yields 200 labels, that row 0 is true and row 1 false, that exactly half are true, and that the whole label sequence equals the one from the label-last view.

The equality check is the sharp one. A loader that read the label from column 2 would try to parse a number like 7.84 as a boolean and either fail or give nonsense, and a loader that treated the header as data would shift everything by one. The 200-count check repeats the existing header-handling guarantee in the new layout, since skipping a header has to work regardless of which column holds "Anomaly".

The second new case trains in the label-first layout. It uses a theory over 2 and 3 features and keeps only `LbfgsLogisticRegression` and `FastTree`, two of the algorithms the export test already relies on. As in the existing training theory, the list passed to `RunManualExperiment` names what to leave out, so it passes every available algorithm except those two. The column count is still the feature count plus one.

The assertions mirror the existing theory. There must be no errors, and the result keys must equal the kept algorithms that are actually available, ordered by name. There must be one progress callback per result, and AUC must be at least 0.9 for each. I build the expected keys by filtering `GetAvailableAlgorithms()` with `keep.Contains` rather than using `keep` directly, so the assertion stays right if one of them were unavailable on some platform. I leave out the factorization machine exemption because neither kept trainer is that one. If features and label were swapped internally, training would either report an error or produce a model that ranks at chance, and the AUC bound would catch it.

The third place is the export test. It becomes a theory over `labelFirst` false and true, with `Mappings(3, labelFirst)` and `WriteCsv(3, true, labelFirst)`. For false it does exactly what it does today, so nothing is loosened. For true it shows that a model trained from a label-first file still predicts the anomalous row true and the normal row false when fed the same `Row` dictionaries.

The prediction input carries no label, so the same rows serve both layouts. Whether `GetData` places values by name or by internal index still has to hold with the label-first mappings, and since the internal indexes are unchanged that is probably the case. Each case exports under its own GUID-based name and deletes its file in the finally block, so the two cases do not interfere.

I considered a separate option that only swaps positions in the mappings but keeps the file as it is, to provoke a failure. The missing-field test already covers malformed input, though, and a deliberately wrong mapping would test the loader's error path rather than the feature itself. I also considered moving the label into the middle of the feature columns. That is more general, but it would need a position parameter and more bookkeeping in both helpers, while label-first already breaks the assumption that the label is last and that feature position equals internal index minus one.

Several comments have to follow. The file-level comment says the mappings have the features before the label and that one test exports and reloads a model. It now mentions the label-first cases and that the export test runs once per layout. The class summary gains a sentence on where the label sits. The `Mappings` summary says "Feature columns P1..Pn first, then the label column", which is now only the default, and its worked example gets the label-first counterpart.

The `WriteCsv` comment about the label needs the same adjustment, and the prediction comment gets one sentence on why the same rows work in both layouts. The Dispose comment stays true, since the new CSVs land in the same temp folder and the exported models are still deleted by their test.

@@ -2,10 +2,12 @@
  * Exercises binary classification training, export and loading on generated CSV files. Each test
  * writes a 200-row CSV into a temporary folder owned by the test instance, builds column mappings
  * with the features P1..Pn before the label, and passes both to the experiment manager or the data
- * view loader. The training tests gather error messages and per-algorithm results through
- * callbacks and compare them with the algorithms that should have run. One test exports the best
- * model, reloads it from the application data folder and predicts one anomalous and one normal
- * row. xUnit creates a new class instance for every test, so every test gets its own folder, which
+ * view loader. Some cases also write the label as the first column, with the features after it,
+ * to show that the mappings find every column by its position rather than by a fixed layout. The
+ * training tests gather error messages and per-algorithm results through callbacks and compare
+ * them with the algorithms that should have run. One test exports the best model for each layout,
+ * reloads it from the application data folder and predicts one anomalous and one normal row.
+ * xUnit creates a new class instance for every test, so every test gets its own folder, which
  * Dispose removes.
  */
 using System;
@@ -27,6 +29,7 @@
     /// <summary>
     /// Binary classification (Aldator.Streaming.DigitalTwin.MachineLearning): training experiments, export, reload and prediction on a small
     /// CSV written to a temp folder. Anomalous rows have every feature near 8, normal rows near 2.
+    /// The label is the last column of the CSV unless a test asks for it to be the first.
     /// </summary>
     public class MachineLearningTests : IDisposable
     {
@@ -80,16 +83,50 @@
             });
         }
 
-        [Fact]
-        public async Task BestModel_ExportedAndLoadedBack_PredictsAnomalies()
-        {
-            var mappings = Mappings(3);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task RunManualExperiment_LabelColumnFirst_TrainsAndEvaluatesTheChosenAlgorithms(int features)
+        {
+            // The label is column 0 and the features follow it; the column count is still the
+            // feature count plus one.
+            var mappings = Mappings(features, true);
+            string csv = WriteCsv(features, true, true);
+            var errors = new List<string>();
+            var progress = new ConcurrentBag<BinaryClassificationExperimentResult>();
+            var keep = new[] { BinaryClassificationAlgorithm.LbfgsLogisticRegression, BinaryClassificationAlgorithm.FastTree };
+
+            // As in the test above the list names algorithms to leave out, so every algorithm
+            // except the two in keep is excluded.
+            var results = await BinaryClassificationExperimentManager.RunManualExperiment("Pump",
+                BinaryClassificationAlgorithms.GetAvailableAlgorithms().Except(keep).ToList(), csv, 60, (uint)(features + 1), mappings,
+                (message, isError) => { if (isError) errors.Add(message); }, result => progress.Add(result));
+
+            Assert.Empty(errors);
+            var chosen = BinaryClassificationAlgorithms.GetAvailableAlgorithms().Where(a => keep.Contains(a)).Select(a => a.ToString());
+            Assert.Equal(chosen.OrderBy(a => a), results.Keys.OrderBy(a => a));
+            Assert.Equal(results.Count, progress.Count);
+            Assert.All(results.Values, r =>
+            {
+                Assert.NotNull(r.Metrics);
+                // A label read from a feature column, or a feature read from the label column,
+                // would either fail to parse or leave the trainers nothing to rank.
+                Assert.True(r.Metrics.AreaUnderRocCurve >= 0.9, $"{r.Algorithm}: AUC {r.Metrics.AreaUnderRocCurve}");
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task BestModel_ExportedAndLoadedBack_PredictsAnomalies(bool labelFirst)
+        {
+            var mappings = Mappings(3, labelFirst);
             var keep = new[] { BinaryClassificationAlgorithm.LbfgsLogisticRegression, BinaryClassificationAlgorithm.FastTree,
                 BinaryClassificationAlgorithm.SymbolicSgdLogisticRegression };
             // Every algorithm except the three in keep is excluded, so only those three are
             // trained.
             var results = await BinaryClassificationExperimentManager.RunManualExperiment("Pump",
-                BinaryClassificationAlgorithms.GetAvailableAlgorithms().Except(keep).ToList(), WriteCsv(3, true), 60, 4, mappings,
+                BinaryClassificationAlgorithms.GetAvailableAlgorithms().Except(keep).ToList(), WriteCsv(3, true, labelFirst), 60, 4, mappings,
                 (message, isError) => { }, result => { });
             // Highest accuracy wins, and AUC breaks ties between equally accurate models.
             var best = results.Values.OrderByDescending(r => r.Metrics.Accuracy).ThenByDescending(r => r.Metrics.AreaUnderRocCurve).First();
@@ -105,7 +142,8 @@
                 var model = new BinaryClassificationPredictionModel(path);
 
                 // Row keys the values as P1..P3 to match the mappings; values near 8 resemble the
-                // anomalous rows and must predict true, values near 2 the normal rows.
+                // anomalous rows and must predict true, values near 2 the normal rows. The rows
+                // carry no label, so the same rows serve whichever column held it in the file.
                 Assert.True(model.Predict(BinaryClassificationData.GetData(Row(8.2f, 7.9f, 8.4f), mappings)).Label);
                 Assert.False(model.Predict(BinaryClassificationData.GetData(Row(1.8f, 2.3f, 2.1f), mappings)).Label);
             }
@@ -133,6 +171,28 @@
             Assert.True(labels[0]);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetDataView_LabelColumnFirst_ReadsTheSameLabelsAsLabelLast(bool withHeader)
+        {
+            var context = new MLContext();
+
+            // Both files come from the same seed, so they hold the same values and labels and
+            // differ only in where the label column sits.
+            IDataView last = BinaryClassificationData.GetDataView(context, 3, WriteCsv(2, withHeader), Mappings(2));
+            IDataView first = BinaryClassificationData.GetDataView(context, 3, WriteCsv(2, withHeader, true), Mappings(2, true));
+
+            var expected = last.GetColumn<bool>("Label").ToList();
+            var labels = first.GetColumn<bool>("Label").ToList();
+            // The header, whose first field is now Anomaly, is still skipped when present.
+            Assert.Equal(Rows, labels.Count);
+            Assert.True(labels[0]);
+            Assert.False(labels[1]);
+            Assert.Equal(Rows / 2, labels.Count(l => l));
+            Assert.Equal(expected, labels);
+        }
+
         [Fact]
         public async Task RunManualExperiment_RowWithMissingField_ReportsFailure()
         {
@@ -160,25 +220,37 @@
         private const int Rows = 200;
 
         /// <summary>
-        /// Feature columns P1..Pn first, then the label column, as the wizard maps them.
+        /// Feature columns P1..Pn first, then the label column, as the wizard maps them. With
+        /// labelFirst the label column comes first and the features follow it, and the list keeps
+        /// the order of the columns in the file.
         /// </summary>
-        private static List<ColumnMapping> Mappings(int features)
+        private static List<ColumnMapping> Mappings(int features, bool labelFirst = false)
         {
             // ColumnPositionInFile is zero-based and InternalIndex one-based; Mappings(2) gives P1
-            // at 0 with 1, P2 at 1 with 2, then Label at 2 with -1.
+            // at 0 with 1, P2 at 1 with 2, then Label at 2 with -1. Mappings(2, true) gives Label
+            // at 0 with -1, then P1 at 1 with 1 and P2 at 2 with 2: the features move one column
+            // to the right but keep their InternalIndex.
+            int offset = labelFirst ? 1 : 0;
             var mappings = Enumerable.Range(1, features)
-                .Select(i => new ColumnMapping { ColumnName = "P" + i, ColumnPositionInFile = i - 1, InternalIndex = i }).ToList();
-            mappings.Add(new ColumnMapping { ColumnName = "Label", ColumnPositionInFile = features, InternalIndex = -1 });
+                .Select(i => new ColumnMapping { ColumnName = "P" + i, ColumnPositionInFile = i - 1 + offset, InternalIndex = i }).ToList();
+            var label = new ColumnMapping { ColumnName = "Label", ColumnPositionInFile = labelFirst ? 0 : features, InternalIndex = -1 };
+            if (labelFirst)
+                mappings.Insert(0, label);
+            else
+                mappings.Add(label);
             return mappings;
         }
 
-        private string WriteCsv(int features, bool withHeader)
+        private string WriteCsv(int features, bool withHeader, bool labelFirst = false)
         {
             // A fixed seed makes every run write the same values.
             var random = new Random(7);
             var lines = new List<string>();
             if (withHeader)
-                lines.Add(string.Join(",", Enumerable.Range(1, features).Select(i => "P" + i)) + ",Anomaly");
+            {
+                string names = string.Join(",", Enumerable.Range(1, features).Select(i => "P" + i));
+                lines.Add(labelFirst ? "Anomaly," + names : names + ",Anomaly");
+            }
             for (int row = 0; row < Rows; row++)
             {
                 bool anomaly = row % 2 == 0;
@@ -187,9 +259,12 @@
                 // decimal point a period whatever the machine's locale.
                 var values = Enumerable.Range(0, features)
                     .Select(_ => ((anomaly ? 7 : 1) + random.NextDouble() * 2).ToString("0.00", CultureInfo.InvariantCulture));
-                // The label is written as True or False. The header calls it Anomaly, but the
-                // mapping finds it by position and names it Label.
-                lines.Add(string.Join(",", values) + "," + anomaly);
+                // The label is written as True or False, last or, with labelFirst, first. The
+                // header calls it Anomaly, but the mapping finds it by position and names it
+                // Label. The values are drawn once per row either way, so both layouts of the
+                // same call hold the same numbers.
+                string fields = string.Join(",", values);
+                lines.Add(labelFirst ? anomaly + "," + fields : fields + "," + anomaly);
             }
 
             string path = Path.Combine(_tempDir, Guid.NewGuid().ToString("N") + ".csv");
